The AFAS endpoint connector always reads an AppConnector to the end. It cannot stop after a fixed number of rows. That is a problem for previews, field discovery and test imports: a large connector has to be downloaded in full even when the caller only wants the first few hundred records.

Callers constructing the connector should be able to set an optional maximum number of records to read per endpoint. The connector should report itself finished once that many rows have been returned. When no limit is given, behaviour must stay exactly as it is today.

Today the connector is a thin pass-through. `ReadNextDataFromEndpoint` hands `Portion` straight to `api.ReadNextDataFromConnector`. `IsFinishedReadingEndpoint` simply returns `api.IsFinishedReading()`. The only thing that ends a read loop is the API draining every downloaded row. The connector itself keeps no count of what it has handed out, so there is nowhere to stop early.

The connector is the natural place for a record cap. It already owns the per-endpoint lifecycle: `InitializeEndpoint` selects the AppConnector and restarts paging, and the two read methods drive the loop. A count kept here and reset in `InitializeEndpoint` matches the existing "paging restarts when an endpoint is selected" rule.

I could push the limit into `AfasAppConnectorApiSettings`, but that type is shared with the API and probably maps to stored datasource settings. Changing it risks touching a saved format. An optional constructor parameter `MaxRecords` with a default of 0 is smaller. Both existing constructions pass only the settings object, so they still compile and keep unlimited reading.

The limit works in two places. First, the requested portion shrinks to `Math.Min(Portion, remaining)`, so the API is not asked for more rows than are still wanted. Second, the returned rows pass through `Take(remaining).ToList()`. The doc comment already allows the API to return a size other than the one requested, so the result has to be trimmed too. Materialising with `ToList` gives me `Count` to add to `recordsRead`. That needs a `System.Linq` import. `List<JToken>` comes from `System.Collections.Generic`, which is already imported.

`IsFinishedReadingEndpoint` returns true as soon as `maxRecords > 0 && recordsRead >= maxRecords`, and otherwise falls through to the API as before. I update its returns doc to mention the limit.

Edge cases:
- A `MaxRecords` of 0 or less means "no limit". In that case `ReadNextDataFromEndpoint` takes the original branch and returns `api.ReadNextDataFromConnector(Portion)` untouched, with no materialisation and no counting. Unlimited callers then see the very same enumerable they get today.
- If a caller ignores `IsFinishedReadingEndpoint` and reads again after the cap, `remaining` is zero or negative. I return an empty list instead of asking the API for zero or fewer rows, since its behaviour for that is unknown.
- `recordsRead` starts at 0 and is reset right after `SetConnector`, so every endpoint selected on the same connector gets the full allowance again.

Two examples show the difference. With an AppConnector of 10,000 rows and `Portion` 100, current code reads all 10,000 rows in 100 calls. The same call with no limit under the new code does exactly the same. With `MaxRecords` 250, the first two reads request 100 and return 100 each, so `recordsRead` is 200. The third read requests `Math.Min(100, 50)` = 50 and returns at most 50 rows, bringing `recordsRead` to 250. `IsFinishedReadingEndpoint` is then true, even though `api.IsFinishedReading()` would still report false. If the API instead returned 120 rows for the first request, `Take(250)` would keep all 120 and the count would stay exact.

Tests should cover several cases. Omitting the argument must give the same rows and finish state as before. A limit below the total must stop at exactly that many rows, with the last batch shortened. A limit above the total must finish when the API does. Re-initialising an endpoint must reset the count. A read after the limit must return an empty sequence. The comments in `InitializeEndpoint` and `IsFinishedReadingEndpoint` also need adjusting so they describe the reset and the early finish.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BravaLor.Datasources.Afas.RUS2015.Support;
 
 namespace BravaLor.Datasources.Afas.RUS2015
@@ -13,14 +14,18 @@
     {
         AfasAppConnectorApi api;
         AfasAppConnectorApiSettings settings;
+        int maxRecords;
+        int recordsRead;
 
         /// <summary>
         /// Create settings based on supplied Datasource Settings object
         /// </summary>
         /// <param name="Settings"></param>
-        public AfasEndpointConnector(AfasAppConnectorApiSettings Settings)
+        /// <param name="MaxRecords">Maximum number of records to read per endpoint; 0 or less reads all records</param>
+        public AfasEndpointConnector(AfasAppConnectorApiSettings Settings, int MaxRecords = 0)
         {
             settings = Settings;
+            maxRecords = MaxRecords;
             // Creating the API validates the settings, so this constructor throws on a missing URL
             // or token. The paging state lives as long as this connector.
             api = new AfasAppConnectorApi(settings);
@@ -42,18 +47,22 @@
         public override void InitializeEndpoint(object Endpoint)
         {
             // Endpoint must be an AfasAppConnectorEndpoint as returned by Endpoints. Selecting one
-            // restarts paging at the first row.
+            // restarts paging at the first row and resets the count of records read against the limit.
             var appConnector = Endpoint as AfasAppConnectorEndpoint;
             api.SetConnector(appConnector.ConnectorId);
+            recordsRead = 0;
         }
 
         /// <summary>
         /// Return if no more recods can be read with ReadNextDataFromEndpoint
         /// </summary>
-        /// <returns>True if datasource provided all data</returns>
+        /// <returns>True if datasource provided all data or the record limit is reached</returns>
         public override bool IsFinishedReadingEndpoint()
         {
-            // Stays false until SetConnector has run and a read has drained all downloaded rows.
+            if (maxRecords > 0 && recordsRead >= maxRecords)
+                return true;
+
+            // Otherwise stays false until SetConnector has run and a read has drained all downloaded rows.
             return api.IsFinishedReading();
         }
 
@@ -64,8 +73,20 @@
         /// <returns>Collection of json objects. Property names/json tokens are expected to match the datafield list</returns>
         public override IEnumerable<JToken> ReadNextDataFromEndpoint(int Portion)
         {
-            // download all data
-            return api.ReadNextDataFromConnector(Portion);
+            if (maxRecords <= 0)
+            {
+                // download all data
+                return api.ReadNextDataFromConnector(Portion);
+            }
+
+            // download no more than the remaining number of records allowed by the limit
+            var remaining = maxRecords - recordsRead;
+            if (remaining <= 0)
+                return new List<JToken>();
+
+            var rows = api.ReadNextDataFromConnector(Math.Min(Portion, remaining)).Take(remaining).ToList();
+            recordsRead += rows.Count;
+            return rows;
         }
     }
 }
